Several marker pages (marker, second marker, marker setup, marker search, marker CW and second marker CW) exist in three forms, each held in its own private, separately typed field. Code that holds a menu controller has no form-independent way to reach the marker page the user is working with, unless it knows which form was built. Please let such code ask the controller for each of these six pages and get the form in use. Prefer the one on screen, and give nothing if none has been built yet. Asking must never create or change a page.

The six marker pages in question are each stored three times over: once typed from Menus, once from VectorStarMenus and once from KrakatoaMenus. For the marker page that means markerMenu, markerMenuVectorStar and markerMenuKrakatoa. All of these fields are private, and the file's opening comment says every menu field starts as null, so which one holds something depends on what has been assigned so far.

That layout works for code that builds one particular form, but it is awkward for anyone asking a plain question such as "which marker page is the user looking at". The three fields have three unrelated-looking types, so there is no single expression that yields the answer. Outside the class the fields cannot be read at all, and inside it each reader has to repeat the same three-way test and get the order right.

The need is real because the controller is used from outside its own class. Tests construct it with a factory and keep the instance, and the base menu control keeps a static reference to one. Those holders have a controller in hand, and it is reasonable for them to ask it about a page without also having to know which family the instrument belongs to.

I want one read-only property per marker page, placed next to the fields it reads: MarkerPageInUse, Marker2PageInUse, MarkerSetupPageInUse, MarkerSearchPageInUse, MarkerCwPageInUse and Marker2CwPageInUse. All six hand their three fields to one private static helper, FindPageInUse, so the rule for choosing between forms is written once and cannot drift between pages.

The alternative the code itself suggests is the string-keyed menu dictionary that the opening comment mentions. I decide against it because a caller would have to know the right key, and the key probably differs per form, which brings the original problem back. Another option is to take the family as an argument and return exactly that field, but then the caller must already know the thing it is trying to avoid knowing.

The choice between forms needs a definite rule, because nothing in the declarations prevents two forms of a page from being assigned at once. My rule is that a form on screen wins. If none is on screen, the first one that exists is returned, in the order Menus, VectorStarMenus, KrakatoaMenus. That order matches how these marker fields are declared, so it is easy to predict from reading the class.

"On screen" takes a little care in Windows Forms. A control that has just been constructed and never placed anywhere reports Visible as true, since it has no parent to say otherwise. Testing Visible alone would therefore let a freshly built, unhosted page beat the one the user really sees. The helper requires a non-null Parent as well as Visible, and since Visible also takes hidden ancestors into account, a page inside a hidden container does not count as shown.

Take a controller where only markerMenuKrakatoa has been assigned. Today the answer exists only in that private field, and a reader inside the class who looks at markerMenu gets null. With the new property, the helper skips the two null values, reaches the Krakatoa instance and returns it, whether or not it is currently shown. If all three are null, MarkerPageInUse is null too.

Now take the CW page with both markerCwMenu and markerCwMenuVectorStar assigned, the first hidden and the second placed in a visible parent. A reader that simply takes the first non-null field picks the hidden markerCwMenu. The helper remembers markerCwMenu as the first one built, carries on, finds the VectorStar form hosted and visible, and returns that. If the VectorStar form is then hidden as well, the answer goes back to markerCwMenu.

The properties return Control. The declarations do not establish a common base for the three types, so the helper accepts plain objects and uses an as conversion, which covers null and non-control values in one test. The page classes are probably all controls, given what they are for, but that is worth confirming: a class that is not a control would be passed over rather than reported. Control is also the useful type for a caller who wants visibility, size or parent.

Because the controller is a UserControl, public properties on it would turn up in the designer's property grid, where a runtime page reference means nothing. I mark each one with Browsable(false), which needs the System.ComponentModel import. None of them has a setter, so a caller can look at the page but cannot swap it, and reading one neither constructs nor shows anything.

I keep the scope to the marker pages that have three forms. Marker clear and marker readout location are declared only as Menus types, so there is no choice to make for them. Other page groups can reuse the same helper later if someone needs it, but opening every page to the outside now would widen the public surface with no clear use. A page that has been disposed while its field still refers to it would still count as built; I leave that alone, since managing the life of a page belongs to whoever assigns the field.

The opening comment has to be brought up to date. It says that any read of a menu field has to come after it is assigned, and these lookups are a deliberate exception, since they tolerate unassigned fields. The fields themselves keep their names, types and access, so code that assigns them goes on as before. The class is partial, so I also need to check that no other part of it already declares a member with one of the new names.

A test should pin down four things for at least one page: null before anything is built, the single built form when only one exists, the hosted and visible form when two exist, and the first built form when neither is shown. A case with a built but unparented form alongside a hosted one matters most, because that is where Visible on its own gives the wrong answer. Each of the six properties also deserves a small check that it returns its own page, since the marker and second marker names are easy to mix up.

@@ -6,9 +6,14 @@
  * null, so any read of one has to come after it is assigned. A string-keyed IMenu dictionary, a
  * flag that starts false, and references to display, table-dialog, system-control,
  * keyboard-filter, channel and object-factory services make up the shared state.
+ *
+ * The marker pages that come in three forms also have a read-only lookup each, which returns the
+ * form in use. These lookups are the exception to the rule above: they accept unassigned fields
+ * and return null when no form of the page has been built.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using SolriFen.Events;
@@ -307,6 +312,32 @@
         private MenuComponents.Menus.Marker2Menu marker2Menu;
 		private MenuComponents.VectorStarMenus.Marker2MenuVectorStar marker2MenuVectorStar;
         private MenuComponents.KrakatoaMenus.Marker2MenuKrakatoa marker2MenuKrakatoa;
+
+        /// <summary>
+        /// The form of the marker page that is in use, or null if none has been built. See
+        /// FindPageInUse for how a form is chosen when more than one exists.
+        /// </summary>
+        [Browsable(false)]
+        public Control MarkerPageInUse
+        {
+            get
+            {
+                return FindPageInUse(markerMenu, markerMenuVectorStar, markerMenuKrakatoa);
+            }
+        }
+
+        /// <summary>
+        /// The form of the second marker page that is in use, or null if none has been built.
+        /// </summary>
+        [Browsable(false)]
+        public Control Marker2PageInUse
+        {
+            get
+            {
+                return FindPageInUse(marker2Menu, marker2MenuVectorStar, marker2MenuKrakatoa);
+            }
+        }
+
         /// <summary>
         /// The marker clear and marker readout location menus are declared only as Menus types.
         /// </summary>
@@ -451,10 +482,36 @@
         private MenuComponents.Menus.MarkerSetupMenu markerSetupMenu;
         private MenuComponents.VectorStarMenus.MarkerSetupMenuVectorStar markerSetupMenuVectorStar;
         private MenuComponents.KrakatoaMenus.MarkerSetupMenuKrakatoa markerSetupMenuKrakatoa;
+
+        /// <summary>
+        /// The form of the marker setup page that is in use, or null if none has been built.
+        /// </summary>
+        [Browsable(false)]
+        public Control MarkerSetupPageInUse
+        {
+            get
+            {
+                return FindPageInUse(markerSetupMenu, markerSetupMenuVectorStar, markerSetupMenuKrakatoa);
+            }
+        }
+
         private MenuComponents.Menus.MarkerFunctionMenu markerFunctionMenu;
         private MenuComponents.Menus.MarkerSearchMenu markerSearchMenu;
         private MenuComponents.VectorStarMenus.MarkerSearchMenuVectorStar markerSearchMenuVectorStar;
         private MenuComponents.KrakatoaMenus.MarkerSearchMenuKrakatoa markerSearchMenuKrakatoa;
+
+        /// <summary>
+        /// The form of the marker search page that is in use, or null if none has been built.
+        /// </summary>
+        [Browsable(false)]
+        public Control MarkerSearchPageInUse
+        {
+            get
+            {
+                return FindPageInUse(markerSearchMenu, markerSearchMenuVectorStar, markerSearchMenuKrakatoa);
+            }
+        }
+
         private MenuComponents.Menus.MarkerFilterParametersMenu markerFilterParametersMenu;
         private MenuComponents.Menus.MarkerSearchPeakMenu markerSearchPeakMenu;
         private MenuComponents.Menus.MarkerSearchRangeMenu markerSearchRangeMenu;
@@ -468,6 +525,31 @@
         private MenuComponents.Menus.Marker2CwMenu marker2CwMenu;
         private MenuComponents.VectorStarMenus.Marker2CwMenuVectorStar marker2CwMenuVectorStar;
         private MenuComponents.KrakatoaMenus.Marker2CwMenuKrakatoa marker2CwMenuKrakatoa;
+
+        /// <summary>
+        /// The form of the marker CW page that is in use, or null if none has been built.
+        /// </summary>
+        [Browsable(false)]
+        public Control MarkerCwPageInUse
+        {
+            get
+            {
+                return FindPageInUse(markerCwMenu, markerCwMenuVectorStar, markerCwMenuKrakatoa);
+            }
+        }
+
+        /// <summary>
+        /// The form of the second marker CW page that is in use, or null if none has been built.
+        /// </summary>
+        [Browsable(false)]
+        public Control Marker2CwPageInUse
+        {
+            get
+            {
+                return FindPageInUse(marker2CwMenu, marker2CwMenuVectorStar, marker2CwMenuKrakatoa);
+            }
+        }
+
         private MenuComponents.Menus.BBorMMWaveSetupMenu bBorMMWaveSetupMenu;
         private MenuComponents.Menus.SaveLoadDataFileMenu saveLoadDataFileMenu;
         private MenuComponents.Menus.HardwareCalApplyMenu hardwareCalApplyMenu;
@@ -629,5 +711,38 @@
         EventHandler ai;
 
 		System.EventHandler aj;
+
+        /// <summary>
+        /// Picks the form of a menu page that is in use. A form that is on screen wins; otherwise
+        /// the first form that has been built is returned, in the order given. Returns null when
+        /// every form is still unassigned. No page is created, shown or changed.
+        /// The forms are taken as objects because their declared types differ from family to family.
+        /// </summary>
+        private static Control FindPageInUse(params object[] pageForms)
+        {
+            Control firstBuilt = null;
+            foreach (object pageForm in pageForms)
+            {
+                Control page = pageForm as Control;
+                if (page == null)
+                {
+                    continue;
+                }
+
+                // A control that was never placed in a parent reports Visible as true, so the
+                // parent has to be checked as well.
+                if (page.Parent != null && page.Visible)
+                {
+                    return page;
+                }
+
+                if (firstBuilt == null)
+                {
+                    firstBuilt = page;
+                }
+            }
+
+            return firstBuilt;
+        }
     }
 }
